The slideshow is driven by a relay: every texture gets its own coroutine, and `displayed` is flipped back and forth so that Update can start the next one. The playback order is hard to follow and easy to break. The component should run the whole slideshow, across every texture and cycle, as one continuous sequence, while keeping today's timing, `displayed` flag and deactivation behaviour.

Today Update checks `displayed`. When it is false, Update sets it true and starts `UpdateTextureIndex`. That coroutine counts one texture's `secondsToDisplay` down by `Time.deltaTime`, yielding `WaitForEndOfFrame` each time. It then advances `curIndex`, handles the wrap and cycle count, swaps `curTexture`, and sets `displayed` back to false so the next frame's Update starts another coroutine. The slideshow's control flow is therefore split between Update and a coroutine that only knows about one slide. The flag acts as a handshake between them, and the file header has to explain that relay. A reader has to reconstruct the loop across two methods and a frame boundary.

I want one coroutine that loops over the slides itself. Update still starts it once when `displayed` is false, and OnEnable still resets `displayed`, so re-enabling the object restarts playback the same way as now. I considered starting the coroutine straight from OnEnable and dropping the Update check. But `displayed` is a public field, and the existing restart path through OnEnable and Update already works, so keeping Update as the single starter is the smaller and safer simplification. The header comment has to change to describe a single coroutine, because its current sentence about one coroutine per texture would become false.

Timing is the subtle part. Under the old relay, a coroutine finishes at the end of frame N. In frame N+1, Update starts the next one, which sets `step` and immediately subtracts that frame's delta time before its first end-of-frame yield. If the loop went straight on at the end of frame N, every slide after the first would lose one frame. So after swapping the texture I yield `null`. That resumes after Update in frame N+1, and the countdown then starts with the same delta time as before. OnGUI in frame N+1 still sees `changed` set and recomputes the rect, as it does now.

The end of playback needs care. When `curCycle >= cycles`, the old code calls `gameObject.SetActive(false)`, which stops the coroutine, but the current step still falls through and leaves `displayed` false. In the loop I set `displayed` false and `yield break` right after deactivating, so the flag reads the same afterwards. The `curTexture` and `changed` assignments that used to follow are skipped, which is harmless because OnEnable resets both before anything draws again. Disabling the object mid-slide still kills the coroutine, and OnEnable's reset restarts from texture zero. The existing comment about `cycles` at 0 still holds and stays.

Take two textures, HoldFlat and TiltForward, each with `secondsToDisplay` 1 and `cycles` 0. Today HoldFlat shows for about a second, one coroutine ends, the next frame starts a second coroutine for TiltForward, and after about another second `curIndex` wraps, `curCycle` becomes 1, 1 >= 0 holds, and the object deactivates. With the loop, one coroutine shows HoldFlat, yields a frame, shows TiltForward, then deactivates at the same moment. A test should pin the frame on which each texture switches, the deactivation after `cycles` passes, and a restart after re-enabling.

@@ -1,8 +1,8 @@
 /*
  * Plays a slideshow of textures centred in a 1024 by 768 space, holding each for its
  * secondsToDisplay, and deactivates its GameObject after cycles full passes, with at least one.
- * Update starts one coroutine per texture and uses displayed to keep the next from starting until
- * the current one ends.
+ * Update starts a single coroutine once per activation, using displayed as the flag, and that
+ * coroutine steps through every texture and cycle itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,34 +68,40 @@
         if (!displayed)
         {
             displayed = true;
-            StartCoroutine("UpdateTextureIndex");
+            StartCoroutine("PlaySlideshow");
         }
     }
 
-    IEnumerator UpdateTextureIndex()
+    IEnumerator PlaySlideshow()
     {
-        float step = 0f;
-        step = textures[curIndex].secondsToDisplay;
-        while (step > 0)
+        while (true)
         {
-            step -= Time.deltaTime;
-            
-            yield return new WaitForEndOfFrame();
+            float step = textures[curIndex].secondsToDisplay;
+            while (step > 0)
+            {
+                step -= Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+            curIndex++;
+            if (curIndex >= textures.Length)
+            {
+                curIndex = 0;
+                curCycle++;
+                // With cycles at 0 the slideshow still shows one full pass, because curCycle is
+                // already 1 when it is first compared.
+                if (curCycle >= cycles)
+                {
+                    gameObject.SetActive(false);
+                    displayed = false;
+                    yield break;
+                }
+            }
+            curTexture = textures[curIndex].texture;
+            changed = true;
+            // Resume after the next frame's Update so each texture starts counting on the same
+            // frame it did when every texture had its own coroutine.
+            yield return null;
         }
-		curIndex++;
-		if (curIndex >= textures.Length) 
-		{
-			curIndex = 0;
-            curCycle++;
-            // With cycles at 0 the slideshow still shows one full pass, because curCycle is
-            // already 1 when it is first compared.
-            if (curCycle >= cycles)
-            {
-                gameObject.SetActive(false);
-            }
-		}
-		curTexture = textures[curIndex].texture;
-        displayed = false;
-		changed = true;
     }
 }
